Configuration rows and templates are stored in the same table, told apart only by the required IsTemplate flag. The mapping offers nothing to separate them, so each query on this entity has to repeat that condition, and one that forgets it mixes templates with ordinary configurations. It should be possible to tell a session once that it wants only templates, or only ordinary configurations, have its queries on this entity follow that, and lift the restriction again. It must be opt-in: sessions that ask for nothing get the same rows as today, and the table layout stays as it is.

The map registers IsTemplate as a plain required column and TemplateName as a nullable one, and that is all it says about templates. As far as NHibernate is concerned, a template row and an ordinary configuration row are the same kind of thing. The distinction exists only in the heads of the people writing queries, who have to add the condition each time.

That is an easy condition to forget, and forgetting it is quiet. Take two rows, one with IsTemplate true and TemplateName "Office", the other with IsTemplate false and no name. With the present mapping, a query over the entity with no condition returns both. A screen that lists ordinary configurations would then show the template as well, and a screen that lists templates would show an entry with no name. Nothing fails, because both rows are perfectly valid.

The mapping layer has a tool that fits this: a filter that is declared alongside the class mapping and stays inactive until a session enables it. I want one filter on this entity with one boolean parameter. With the parameter set to true, the example query returns only the "Office" row; with false, it returns only the other one. With the filter not enabled, it returns both, exactly as it does now.

The obvious shortcut is a fixed where clause on the class map. I reject it because it is always on: it would hide one kind of row from every existing query, and there would be no supported way to see the hidden ones through this entity. Splitting the class into a template subclass and an ordinary one is cleaner in theory, but it needs changes to the entity itself and probably to everything that constructs it. An opt-in filter gives most of the benefit and touches no caller.

I also prefer one filter with a parameter over two filters with constants. Two could be enabled together by mistake and would then match nothing. A literal such as 1 in the condition would also tie it to databases that compare a flag column with a number, whereas a parameter typed with NHibernateUtil.Boolean leaves that translation to the dialect. Since IsTemplate is mapped as not nullable, every stored row matches exactly one of the two values, so no row can fall between them.

The condition of a filter is SQL, so it names a column and not a property. The map relies on the default convention that the column carries the property's name, and I build the condition with nameof on IsTemplate so that a rename of the property moves both together. The resulting text is "IsTemplate = :isTemplate". If a naming convention is configured somewhere that alters column names, this condition would have to follow it; the file's own description assumes the defaults, so I go with those and put the assumption in a comment.

Filters are enabled by name and then given their parameter by name, which means two strings that every caller would have to spell correctly. I would rather keep that inside the definition, so it gets a static method EnableOn that takes the session and the wanted value, and a matching DisableOn. A session that calls EnableOn a second time with the other value simply switches over, because enabling a filter again starts it afresh. The filter name stays public for code that prefers the session API directly.

The definition itself has to reach the configuration, not just the class map. The class summary already says that the map is found by scanning the assembly for fluent mappings, and that scan also collects filter definitions, so a public class with a parameterless constructor in the same file is enough. If some code adds this map individually instead of by scan, it would have to add the definition too; that still has to be checked in the session setup. I mention the dependency in the summary, since it is the one thing that could surprise somebody later.

There is a limit worth stating. NHibernate applies filters to queries, not to fetching an entity directly by its identifier, so a Get with a known I3D still returns the row whichever kind is selected. I think that is the right behaviour here, because whoever holds an id has already chosen the row. Saving is unaffected as well, since the filter only adds a condition to selects. The opening comment says the map only describes the row layout, which stops being the whole truth, so it needs new wording.

A test should store the two example rows and query the entity in four states: untouched session, enabled with true, enabled with false, and disabled again. The expected results are both rows, the template, the ordinary row, and both rows. A further check should fetch the template by id while the filter is set to false and still get it, which pins the limit above. Building the session factory through the assembly scan in that test also proves that the definition is found.

@@ -5,17 +5,21 @@
  * configuration. Each Map call ties a property to a column, named after the property under default
  * conventions, and states whether that column may hold null. Settings with a fixed set of values
  * go through CustomType with a type from Interfaces.Dalrotia, and one interval uses NHibernate's
- * named TimeAsTimeSpan type. Nothing runs at save or load time here; the map only describes the
- * row layout.
+ * named TimeAsTimeSpan type. Besides the row layout, the map attaches one filter that separates
+ * templates from ordinary configurations. The filter is off until a session enables it, and until
+ * then queries return both kinds of row.
  */
 using Bradefen.Data.Entities.Dalrotia;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Bradefen.DAO.Mappings.Dalrotia;
 
 /// <summary>
 /// Derives from ClassMap, so FluentNHibernate picks it up when this assembly is scanned for fluent
-/// mappings and needs no other registration.
+/// mappings and needs no other registration. The same scan finds
+/// <see cref="AssetManagementDalrotiaTemplateFilter"/>, which this map applies; code that adds the
+/// map on its own has to add that definition as well.
 /// </summary>
 public class AssetManagementDalrotiaConfigurationMaps : ClassMap<AssetManagementDalrotiaConfiguration>
 {
@@ -138,6 +142,9 @@
         // forces a template row to carry a name.
         Map(x => x.IsTemplate).Not.Nullable();
         Map(x => x.TemplateName).Nullable();
+        // Templates and ordinary configurations share this table. The filter lets a session choose
+        // one kind for all its queries on this entity; it adds nothing to the SQL while disabled.
+        ApplyFilter<AssetManagementDalrotiaTemplateFilter>(AssetManagementDalrotiaTemplateFilter.Condition);
         Map(x => x.UseSystemTempPath).Not.Nullable();
         Map(x => x.TempDirectory).Nullable();
         // The age and count limits are both required columns, and LimitEventLogDatabase is stored
@@ -407,3 +414,44 @@
         Map(x => x.Firewall).Not.Nullable();
     }
 }
+
+/// <summary>
+/// Defines the filter that restricts queries on AssetManagementDalrotiaConfiguration to templates
+/// or to ordinary configurations. Fetching a row directly by its id is not restricted.
+/// </summary>
+public class AssetManagementDalrotiaTemplateFilter : FilterDefinition
+{
+    /// <summary>
+    /// The name under which the filter is known to the session.
+    /// </summary>
+    public const string FilterName = nameof(AssetManagementDalrotiaTemplateFilter);
+
+    // The condition is SQL and names the column, which under default conventions is called like the
+    // property. A convention that renames columns would have to be followed here.
+    internal const string Condition =
+        nameof(AssetManagementDalrotiaConfiguration.IsTemplate) + " = :" + ParameterName;
+
+    private const string ParameterName = "isTemplate";
+
+    public AssetManagementDalrotiaTemplateFilter()
+    {
+        WithName(FilterName).AddParameter(ParameterName, NHibernateUtil.Boolean);
+    }
+
+    /// <summary>
+    /// Restricts the session's queries to templates when isTemplate is true, and to ordinary
+    /// configurations when it is false. A further call replaces the earlier choice.
+    /// </summary>
+    public static void EnableOn(ISession session, bool isTemplate)
+    {
+        session.EnableFilter(FilterName).SetParameter(ParameterName, isTemplate);
+    }
+
+    /// <summary>
+    /// Lifts the restriction, so the session's queries return both kinds of row again.
+    /// </summary>
+    public static void DisableOn(ISession session)
+    {
+        session.DisableFilter(FilterName);
+    }
+}
